Shifting a DateInterval forward or back only follows the calendar for a single month or a whole year. A quarter, a half-year or any other run of whole months is shifted by its length in days, so the result drifts. For example, the quarter after 1 January to 31 March 2023 comes out ending on 29 June instead of 30 June. Any run of whole calendar months should shift to the matching run before or after it. Both shift methods should also stop altering the caller's interval. Today they cut its ToDate to whole seconds as a side effect.

Both shift methods, FindNextInterval and FindPreviousInterval, first ask whether the interval is a calendar period. IsMonthInterval checks FromDate plus one month minus a millisecond, cut to whole seconds, against ToDate cut to whole seconds. IsYearInterval does the same with one year. If neither matches, the interval is shifted by its raw length in ticks. That fallback is correct for hours and days. It is wrong for spans of several months, because month lengths differ.

Take 1 January 2023 00:00:00.000 to 31 March 2023 23:59:59.999 and call FindNextInterval today. Neither check matches, so the new start is 1 April 00:00:00 and the length added is 89 days 23:59:59.999. The result ends on 29 June 23:59:59.999, not 30 June. FindPreviousInterval has the mirror fault. For 1 April to 30 June 2023 23:59:59.999, the end is 31 March 23:59:59.999 and the length is 90 days 23:59:59.999. The start then lands on 31 December 2022 at midnight instead of 1 January 2023. Half-years show it too: 1 July to 31 December 2023 shifts forward to end on 2 July 2024 instead of 30 June 2024.

The second weakness is in the two checks themselves. Each one overwrites dateInterval.ToDate with a copy cut to whole seconds. The header comment says so, and the Serbian comments above them admit it. For a month interval ending 23:59:59.999, the caller finds its ToDate at 23:59:59.000 after the call. If the caller later compares that object with DateIntervalsDiffer, or reuses it, it holds a value it never set. The shift results do not depend on this write-back. FindNextInterval reads ToDate into toDate before the checks run. FindPreviousInterval keeps givenToDateTicks for the same reason. So the mutation buys nothing.

I considered adding a third check for quarters and perhaps a fourth for half-years. That would copy the same block again and still miss two-month or 24-month spans. The month and year checks already share one shape, with the same expected-end rule differing only in the amount added. The natural generalisation is to work out how many whole calendar months the interval covers and shift by that count. A year is then twelve months. Once the count exists, the month and year branches in both shift methods collapse into one branch each.

So I am turning IsMonthInterval into CountWholeMonths, which returns the month count or 0, and deleting IsYearInterval. The expected-end rule stays as it was: FromDate.AddMonths(n), minus one millisecond, cut to whole seconds, compared with a local cut copy of ToDate. The milliseconds of ToDate are still ignored, so 23:59:59.000 and 23:59:59.999 on a month's last day both match. The cut copy now lives in a local, cutToDate, and the interval is only read.

The helper needs a candidate n, and trying every count up to some limit would be clumsy. I take the instant one second after the cut end and measure its month distance from FromDate in years times twelve plus months. AddMonths changes the month by exactly n and only clamps the day. Subtracting a millisecond, cutting to seconds and adding a second back can only land at FromDate.AddMonths(n) or less than a second after it. That instant leaves the month of FromDate.AddMonths(n) only when that value falls after 23:59:59.000 on a month's last day. So for any n that would match, except in that case, this distance equals n, and one comparison settles it. A distance below one means the interval ends inside FromDate's month and cannot be a run of months, so the helper returns 0 straight away.

I checked that ordinary short intervals stay plain. A day interval on 31 March gives a distance of one, but 31 March plus a month minus a millisecond is 29 April 23:59:59, so there is no match. The same holds for a day on 29 February 2024 against 28 March. Hour and day intervals inside one month give 0 at once. A week that crosses a month boundary fails the comparison.

For the old year case, AddMonths(12) and AddYears(1) give the same date for every start, including 29 February, which both clamp to 28 February. The old year detection therefore maps onto a count of 12, except when FromDate.AddMonths(12) falls after 23:59:59.000 on a month's last day. In FindPreviousInterval, AddMonths(-12) matches AddYears(-1) the same way. The old code tried the month check first. A single month now yields 1 unless FromDate.AddMonths(1) falls after 23:59:59.000 on a month's last day, so only that case changes there. Odd starts such as 31 January behave as before, since the expected-end formula is the same as the old one.

In FindNextInterval, the single branch adds months to the start and then takes one millisecond off. The start is cut to whole seconds and moved forward a second, so its Millisecond is 0. I keep the existing Millisecond test around that subtraction as it stands. With the new lines, the 2023 quarter gives 1 April 00:00:00.000 to 30 June 23:59:59.999. The half-year ending 31 December 2023 gives 1 January to 30 June 2024 23:59:59.999. In FindPreviousInterval, the start moves back by the same count. The end stays one millisecond or one second before FromDate, exactly as in the old month branch. So 1 April to 30 June 2023 gives 1 January 00:00:00.000 to 31 March 23:59:59.999. The plain-length else branches do not change in logic.

Several comments become false and need fixing. The header names IsMonthInterval and IsYearInterval and describes the write-back. The else branch in FindNextInterval says the checks have already cut ToDate. The comment on givenToDateTicks says it is read before the checks cut ToDate. The comments inside the month branches speak of a single month. All of them get reworded to match the new behaviour. The Serbian comments above the two old checks go with the checks.

For callers, February 2024 still shifts forward to March and back to January. The 5 March day interval still shifts by its length to 6 and 4 March. The difference callers can notice is that the interval passed in keeps its ToDate untouched. A february interval ending 23:59:59.999 still ends there after FindNextInterval returns. Intervals of several whole months now shift along the calendar instead of by day count.

There is one edge I am leaving as it is. The helper adds a second to the cut ToDate, so a ToDate within a second of DateTime.MaxValue would throw in FindPreviousInterval. FindNextInterval already adds a second to the same value, so such an interval could never be shifted forward anyway. Null ends still throw on the casts, as the header says.

Tests should pin down several things. The 2023 quarter must go forward to end on 30 June and back to start on 1 January. The half-year must cross the leap year correctly. A 12-month span starting on 29 February 2024 must match the old year behaviour. A day interval on the last day of a month must still shift by its length. After each call, the argument's ToDate must still carry its .999 milliseconds. The existing February, January and day cases must keep their current results.

@@ -1,11 +1,10 @@
 /*
  * Moves a DateInterval one period forward or back, with a null-aware difference test alongside. A
- * shift treats the interval as a calendar month or year when its ends fit one, and otherwise keeps
- * its length. The new interval abuts the given one, starting or ending one millisecond or one
- * second away. Both shift methods call IsMonthInterval and, only if that fails, IsYearInterval.
- * Each of these overwrites the given interval's ToDate with a copy cut to whole seconds, so
- * callers see their interval changed. The shift methods cast both ends to DateTime, so a null end
- * throws.
+ * shift treats the interval as a run of whole calendar months (a month, a quarter, a half-year, a
+ * year or any other count) when its ends fit one, and otherwise keeps its length. The new interval
+ * abuts the given one, starting or ending one millisecond or one second away. Both shift methods
+ * take the month count from CountWholeMonths, which only reads the given interval and leaves it
+ * as it was. The shift methods cast both ends to DateTime, so a null end throws.
  */
 using System;
 using log4net;
@@ -33,28 +32,15 @@
                 actualToDateTicks = actualToDate.AddMilliseconds(1000).Ticks;
 
             long toDateTicks;
-            if (IsMonthInterval(dateInterval))
+            int months = CountWholeMonths(dateInterval);
+            if (months > 0)
             {
                 DateTime actualToDateTime = new DateTime(actualToDateTicks);
-                // The start has no milliseconds, so one millisecond is taken off: a start at
-                // midnight on the 1st ends at 23:59:59.999 on that month's last day.
-                DateTime toDateTime = actualToDateTime.AddMonths(1);
-                if (toDateTime.Millisecond == 0)
-                {
-                    toDateTime = toDateTime.AddMilliseconds(-1);
-                }
-                else
-                {
-                    toDateTime = toDateTime.AddMilliseconds(-1000);
-                }
-                toDateTicks = toDateTime.Ticks;
-            }
-            else if (IsYearInterval(dateInterval))
-            {
-                DateTime actualToDateTime = new DateTime(actualToDateTicks);
-                // Same as the month case with a year added: a start at midnight on the year's
-                // first day ends at 23:59:59.999 on its last day.
-                DateTime toDateTime = actualToDateTime.AddYears(1);
+                // The start has no milliseconds, so one millisecond is taken off after adding the
+                // interval's month count: a start at midnight on the 1st ends at 23:59:59.999 on
+                // the last day of the run's last month, so January to March is followed by April
+                // to June and a whole year by the next year.
+                DateTime toDateTime = actualToDateTime.AddMonths(months);
                 if (toDateTime.Millisecond == 0)
                 {
                     toDateTime = toDateTime.AddMilliseconds(-1);
@@ -67,8 +53,8 @@
             }
             else
             {
-                // IsMonthInterval and IsYearInterval have already cut the interval's ToDate to
-                // whole seconds, so the length added is the ToDate read above minus FromDate.
+                // The given interval is left untouched, so the length added is its ToDate, read
+                // above with its milliseconds, minus FromDate.
                 toDateTicks = actualToDateTicks + toDate.Ticks - ((DateTime)dateInterval.FromDate).Ticks;
             }
 
@@ -78,41 +64,32 @@
                 new DateTime(toDateTicks));
         }
 
-        //vrati true ako je dan interval mesecnog intervala
-        //izvrsava se promena date intervala u odnosu na objekat koji se dobija kao parametar
-        private static bool IsMonthInterval(DateInterval dateInterval)
+        // Returns how many whole calendar months the interval covers from FromDate, or 0 when its
+        // ends fit no such run. A month is 1, a quarter 3, a half-year 6 and a year 12. The
+        // expected end is FromDate plus that many months minus a millisecond, cut to whole seconds,
+        // and it is compared with a cut copy of ToDate, so ToDate's milliseconds are ignored: an
+        // end of 23:59:59.000 or 23:59:59.999 on the month's last day both match a start at
+        // midnight on the 1st. The given interval is only read, never changed.
+        private static int CountWholeMonths(DateInterval dateInterval)
         {
-            // The expected end is FromDate plus a month minus a millisecond, cut to whole seconds.
-            // The test therefore ignores ToDate's milliseconds: an end of 23:59:59.000 or
-            // 23:59:59.999 on the month's last day both match a start at midnight on the 1st.
             DateTime fromDate = new DateTime(((DateTime)dateInterval.FromDate).Ticks);
-            DateTime testToDate = fromDate.AddMonths(1);
+            DateTime toDate = (DateTime)dateInterval.ToDate;
+            DateTime cutToDate = new DateTime(toDate.Year, toDate.Month, toDate.Day, toDate.Hour, toDate.Minute, toDate.Second, 0);
+
+            // One second after the cut end lies in the month where a following run would start,
+            // so its month distance from FromDate is the only count that can match.
+            DateTime afterToDate = cutToDate.AddSeconds(1);
+            int months = (afterToDate.Year - fromDate.Year) * 12 + afterToDate.Month - fromDate.Month;
+            if (months < 1)
+            {
+                return 0;
+            }
+
+            DateTime testToDate = fromDate.AddMonths(months);
             testToDate = testToDate.AddMilliseconds(-1);
             testToDate = new DateTime(testToDate.Year,testToDate.Month,testToDate.Day,testToDate.Hour,testToDate.Minute,testToDate.Second,0);
 
-            DateTime toDate = (DateTime)dateInterval.ToDate;
-
-            // Writes the cut value back into the caller's interval rather than into a local copy.
-            dateInterval.ToDate = new DateTime(toDate.Year, toDate.Month, toDate.Day, toDate.Hour, toDate.Minute, toDate.Second, 0);
-
-            return testToDate.Equals(dateInterval.ToDate);
-        }
-
-        //vrati true ako je dan interval godisnji interval
-        //izvrsava se promena date intervala u odnosu na objekat koji se dobija kao parametar
-        private static bool IsYearInterval(DateInterval dateInterval)
-        {
-            // Year counterpart of IsMonthInterval, with the same cut and write-back of ToDate.
-            DateTime fromDate = new DateTime(((DateTime)dateInterval.FromDate).Ticks);
-            DateTime testToDate = fromDate.AddYears(1);
-            testToDate = testToDate.AddMilliseconds(-1);
-            testToDate = new DateTime(testToDate.Year,testToDate.Month,testToDate.Day,testToDate.Hour,testToDate.Minute,testToDate.Second,0);
-
-            DateTime toDate = (DateTime)dateInterval.ToDate;
-
-            dateInterval.ToDate = new DateTime(toDate.Year, toDate.Month, toDate.Day, toDate.Hour, toDate.Minute, toDate.Second, 0);
-
-            return testToDate.Equals(dateInterval.ToDate);
+            return testToDate.Equals(cutToDate) ? months : 0;
         }
 
 
@@ -120,16 +97,18 @@
         {
             long actualFromDateTicks;
             long actualToDateTicks;
-            // Read before the period checks cut ToDate to whole seconds.
+            // Used for the length of a plain interval, milliseconds included.
             long givenToDateTicks = ((DateTime)dateInterval.ToDate).Ticks;
+            int months = CountWholeMonths(dateInterval);
 
-            if (IsMonthInterval(dateInterval))
+            if (months > 0)
             {
                 DateTime actualFromDate = new DateTime(((DateTime)dateInterval.FromDate).Ticks);
-                // The previous month starts a month before FromDate and ends just before it:
-                // FromDate at midnight on the 1st gives the prior month's 1st at midnight to
-                // 23:59:59.999 on its last day.
-                DateTime orgFromDate = actualFromDate.AddMonths(-1);
+                // The previous run starts as many months before FromDate as the interval covers
+                // and ends just before FromDate: a quarter starting April 1 at midnight gives
+                // January 1 at midnight to 23:59:59.999 on March 31, and a month starting on the
+                // 1st gives the prior month.
+                DateTime orgFromDate = actualFromDate.AddMonths(-months);
                 actualFromDateTicks = orgFromDate.Ticks;
 
                 DateTime toDate = (DateTime)dateInterval.FromDate;
@@ -137,28 +116,6 @@
 
                 // A FromDate with milliseconds, such as 00:00:00.500, ends the previous interval a
                 // whole second earlier, at 23:59:59.500.
-                if (actualToDate.Millisecond == 0)
-                {
-                    DateTime orgToDate = actualToDate.AddMilliseconds(-1);
-                    actualToDateTicks = orgToDate.Ticks;
-                }
-                else
-                {
-                    DateTime orgToDate = actualToDate.AddMilliseconds(-1000);
-                    actualToDateTicks = orgToDate.Ticks;
-                }
-            }
-            else if (IsYearInterval(dateInterval))
-            {
-
-                DateTime actualFromDate = new DateTime(((DateTime)dateInterval.FromDate).Ticks);
-                DateTime orgFromDate = actualFromDate.AddYears(-1);
-                actualFromDateTicks = orgFromDate.Ticks;
-
-                // Same end rule as the month case: one millisecond or one second before FromDate.
-                DateTime toDate = (DateTime)dateInterval.FromDate;
-                DateTime actualToDate = new DateTime(toDate.Year, toDate.Month, toDate.Day, toDate.Hour, toDate.Minute, toDate.Second, toDate.Millisecond);
-
                 if (actualToDate.Millisecond == 0)
                 {
                     DateTime orgToDate = actualToDate.AddMilliseconds(-1);
